When a process is configured as one that must not run and it is indeed not running, the check records nothing for it. A node whose list holds only such entries finishes the pass as Undefined, with no protocol line. Its state colour and change notifications then do not reflect a healthy node. A forbidden process that is absent should count as a passed check and appear in the protocol.

StartCheck runs a Win32_Process query for each configured name, once per `Get()` call, and branches on the result. If there is no match and the entry is not inverted, it records an error. If the entry is inverted and the query returns at least one instance, it records an error, may terminate the instances, and then hits `continue`. Every other case falls into the final `foreach` over `wmiSearcher.Get()`, which sets `Status` to OK and adds one entry per instance. An inverted entry with no match also lands in that loop. The collection is empty there, so the loop never runs. The existing comment says so: no entry is added and Status is left as it was. That outcome is the correct one for a forbidden process, yet it is treated as if nothing had been checked.

The effect on the result is concrete. Take a list holding only `addProcess("notepad.exe", true, true)` on a node where notepad is not running. Status was reset to Undefined at the start of the pass and comes back as Undefined. ProtocolAtWork stays empty, and NodeProtocol gets no object or subject. The caller reads `Notification.ErrorState` and `StateColor` from that Undefined state. It compares ErrorState against LastErrorState to decide about mails, so a node that only polices forbidden processes never reports as healthy. In a mixed case the state is OK, because the required process is found. Still, only one protocol line appears, and nothing shows that notepad was checked.

I want a dedicated branch for that case. It sits right after the inverted-and-found block and before the OK loop. When `bInvert` is true at that point, the query has already been seen to return nothing, because a non-empty result would have taken the earlier branch and continued. The new branch sets Status to OK and adds a single Information entry for the configured name. It also writes an OK object and subject to NodeProtocol when one is given, and then continues. I thought about letting the OK loop handle it, but that loop is built around per-instance entries and reads `WmiObject["Name"]`. No instance exists here, so one entry per name is the right granularity. It also avoids another `Get()` round trip. Nothing goes into the mail text, in line with the existing OK path, which adds none either.

Status.SetState(OK) is called the same way the existing OK loop calls it after earlier names may have set Error. SetState probably keeps the worse state, so an earlier error is not hidden, but this still has to be checked. Wildcard entries work the same way: an inverted `note*.exe` with no match gives one OK entry naming the pattern. Both comments that describe the old fall-through become false and need rewording: the one listing the outcomes and the one above the OK loop.

A test should cover a pass with only an inverted, absent process and expect state OK plus exactly one Information entry. A mixed list with a required process that is present and a forbidden one that is absent should give two entries. An inverted process that is present must still give Error.

@@ -272,11 +272,11 @@
                             wmiSearcher.Scope = Scope;
                             wmiSearcher.Query = query;
 
-                            // Three outcomes follow. No match for a required process is an error.
+                            // Four outcomes follow. No match for a required process is an error.
                             // Any match for an inverted entry is an error and may be terminated.
-                            // Otherwise each match is logged as OK. An inverted entry with no
-                            // match falls through to the last loop, which then has nothing to
-                            // iterate, so it adds no entry and leaves Status as it was.
+                            // No match for an inverted entry is the wanted result and is logged
+                            // once as OK. Otherwise each match of a required process is logged
+                            // as OK.
                             if ((wmiSearcher.Get().Count == 0) && bInvert == false)
                             {
                                 Status.SetState(NodeState.Error);
@@ -354,10 +354,33 @@
                                     // inverted entry are never logged as OK.
                                     continue;
                                 }
-                                // Reached for a non-inverted name with at least one match and for
-                                // an inverted name with none; each instance sets Status to OK and
-                                // gets its own entry, so three running instances give three
-                                // entries.
+                                // An inverted name with no match is the wanted result: the
+                                // process is not running, so the name is recorded once as OK.
+                                if (bInvert == true)
+                                {
+                                    Status.SetState(NodeState.OK);
+                                    ProtocolAtWork.add("Process", "Connect", Status.GetState, "Information", string.Format("Process: {0} - not started ", sProcess), DateTime.Now, "Process not found!", sProcess, "", "", "", string.Format("Der Prozess {0} läuft auf dem System {1} nicht.\n\n", sProcess, NodeAddress));
+                                    if (NodeProtocol != null)
+                                    {
+                                        NodeProtocol.add_Object(sProcess,
+                                            string.Format("Process: {0} - nicht aktiv ", sProcess),
+                                            ProtocolStatus.OK);
+                                        NodeProtocol.add_Subject(sProcess,
+                                            sProcess,
+                                            ProtocolStatus.OK,
+                                            string.Format("Prozess läuft nicht:  {0}\n\n", sProcess),
+                                            "nicht gestartet",
+                                            "",
+                                            "",
+                                            "",
+                                            "",
+                                            "");
+                                    }
+                                    continue;
+                                }
+                                // Reached only for a non-inverted name with at least one match;
+                                // each instance sets Status to OK and gets its own entry, so
+                                // three running instances give three entries.
                                 foreach (ManagementObject WmiObject in wmiSearcher.Get())
                                 {
                                     Status.SetState(NodeState.OK);
